The test meant to prove that bad tokens are refused has two weaknesses. All of its tokens run in one loop, so the first failure hides which token caused it and stops the rest from being checked. It also alters only the end of a signature and never tries a token whose payload was changed under a still-valid signature, which is the alteration that matters most. Each rejected token should be its own case, named in the test output. The set should also cover a swapped payload and a three-part string that is not a token.

The rejection test builds five strings up front: an expired token, one signed with another key, one from a foreign issuer, one with the last two signature characters replaced, and the literal "not a jwt". It then walks them in a foreach, asserting that both `ValidateTokenAsync` and `GetUserFromTokenAsync` return null for each. That reads neatly, but a loop of assertions inside one `[Fact]` behaves badly when something goes wrong. xUnit stops at the first failed `Assert.Null`. The message only says it expected null and got a principal or a user. It does not say which of the five strings was involved, and every string after that one is never checked.

Take a concrete case. Suppose the service started accepting tokens from other issuers. The loop would pass for `expired` and `otherKey`, then fail on the third iteration with "Assert.Null() Failure" and the principal's type name. The tampered token and "not a jwt" would not run at all. Whoever reads that failure has to add prints or a debugger to learn it was the issuer check, and cannot tell whether the tampered token is also broken.

The second problem is coverage. The file header promises rejection of "altered" tokens, but the only alteration is to the signature segment: `good[..^2]` plus "AA" or "BB". That proves a damaged signature is refused. It does not prove the service checks the signature against the payload the token actually carries. The real attack on a signed token leaves a genuine signature in place and swaps the claims it carries. Nothing here builds such a token, so a service that checked each segment in isolation, or a test helper that accidentally signed something other than the payload, would slip through.

So I want each rejected token to be its own test case, with a readable name in the output, and a payload-swapped token added to the set. A `[Theory]` with one `[InlineData]` per kind is the plain xUnit answer. Each row runs and reports on its own, and the kind string shows up in the test name, so a failing issuer check reads as `ExpiredTamperedOrForeignTokens_AreRejected(kind: "otherIssuer")`. The other kinds still pass or fail independently.

The tokens cannot go straight into `InlineData`, because attribute arguments must be constants and the tokens come from `TestSupport.Token` at run time. `MemberData` returning the built tokens would work but would put long opaque JWT strings into the test names, which defeats the purpose. So the rows carry short kind names, and a private static method in the class turns a kind into a token. That keeps the construction of each bad token next to a comment explaining it, as the loop version did for the tampered signature. An unknown kind throws `ArgumentOutOfRangeException`, so a typo in a row cannot quietly test nothing.

For the swapped payload I split two genuine tokens on '.'. One is issued for "bob" and one for "eve", both with the default key and issuer. I then join bob's header, eve's payload and bob's signature. Every segment is well formed base64url and the header names the same algorithm. Only the pairing is wrong: bob's signature covers bob's payload, and the payloads differ at least in the subject. A correct service must return null from both methods. The existing tampered-signature case stays exactly as it is, with its "BB"/"AA" rule, because it covers the other half: a corrupted signature over an untouched payload.

I also add "abc.def.ghi" next to "not a jwt". The existing malformed string has no dots, so a parser can reject it on shape alone. A string with three dot-separated parts gets past that first shape check and has to fail in decoding instead. The service probably catches that the same way it catches the no-dot case. If it does not, this row is exactly where I want the failure to show, named on its own. I avoid an empty string, since what an empty token should produce is a separate question.

No check is dropped or loosened. Each original token is still built the same way and must still get null from both `ValidateTokenAsync` and `GetUserFromTokenAsync`. The expired token still uses minus one minute, the other key and issuer are the same literals, and the test method keeps its name. What changes is that there are seven cases instead of one, and two of them are new: `swappedPayload` and `threeJunkParts`.

Two details need care. `string.Join('.', ...)` with a char separator and params strings is available on modern .NET, which this project clearly targets given the range and index syntax already in use. `[Theory]` and `[InlineData]` live in the same xUnit namespace as `[Fact]`, which the file uses without an import, so no using directive is needed. The helper is static and touches only `TestSupport`, so it does not depend on the `_service` field and can sit at the end of the class.

Finally, the header comment lists what the file checks. I update it to name the re-signed, foreign-issuer, signature-tampered, payload-swapped and malformed tokens, and to say that each is its own case, so the description matches the tests.

@@ -1,8 +1,8 @@
 /*
  * Checks the real token service against tokens from TestSupport: claims mapped to a principal and
- * a user with roles and privacy settings, rejection of expired, re-signed, foreign-issuer, altered
- * and malformed tokens, the expiry buffer, and the service's refusal to start without a secret
- * key.
+ * a user with roles and privacy settings, rejection of expired, re-signed, foreign-issuer,
+ * signature-tampered, payload-swapped and malformed tokens (each its own case, so a failure names
+ * the token), the expiry buffer, and the service's refusal to start without a secret key.
  */
 using System.Security.Claims;
 using MelnoLia.Auth.Services;
@@ -39,22 +39,20 @@
         Assert.Equal(new[] { "analytics", "email" }, user.Privacy.ConsentedFeatures);
     }
 
-    [Fact]
-    public async Task ExpiredTamperedOrForeignTokens_AreRejected()
+    [Theory]
+    [InlineData("expired")]
+    [InlineData("otherKey")]
+    [InlineData("otherIssuer")]
+    [InlineData("tamperedSignature")]
+    [InlineData("swappedPayload")]
+    [InlineData("malformed")]
+    [InlineData("threeJunkParts")]
+    public async Task ExpiredTamperedOrForeignTokens_AreRejected(string kind)
     {
-        var expired = TestSupport.Token("bob", TimeSpan.FromMinutes(-1));
-        var otherKey = TestSupport.Token("bob", key: "another-secret-key-that-is-also-32-bytes!!");
-        var otherIssuer = TestSupport.Token("bob", issuer: "Someone.Else");
-        var good = TestSupport.Token("bob");
-        // Replaces the last two signature characters with a pair that surely differs: if the
-        // second-last is 'A' it becomes "BB", otherwise "AA".
-        var tampered = good[..^2] + (good[^2] == 'A' ? "BB" : "AA");
+        var token = RejectedToken(kind);
 
-        foreach (var token in new[] { expired, otherKey, otherIssuer, tampered, "not a jwt" })
-        {
-            Assert.Null(await _service.ValidateTokenAsync(token));
-            Assert.Null(await _service.GetUserFromTokenAsync(token));
-        }
+        Assert.Null(await _service.ValidateTokenAsync(token));
+        Assert.Null(await _service.GetUserFromTokenAsync(token));
     }
 
     [Fact]
@@ -91,4 +89,41 @@
         Assert.Throws<InvalidOperationException>(() =>
             new RealTokenService(config, Microsoft.Extensions.Logging.Abstractions.NullLogger<RealTokenService>.Instance));
     }
+
+    // Builds one token the service must refuse, picked by a short kind name so that a failing case
+    // is named in the test output instead of hidden inside a loop.
+    private static string RejectedToken(string kind)
+    {
+        switch (kind)
+        {
+            case "expired":
+                return TestSupport.Token("bob", TimeSpan.FromMinutes(-1));
+            case "otherKey":
+                return TestSupport.Token("bob", key: "another-secret-key-that-is-also-32-bytes!!");
+            case "otherIssuer":
+                return TestSupport.Token("bob", issuer: "Someone.Else");
+            case "tamperedSignature":
+            {
+                var good = TestSupport.Token("bob");
+                // Replaces the last two signature characters with a pair that surely differs: if the
+                // second-last is 'A' it becomes "BB", otherwise "AA".
+                return good[..^2] + (good[^2] == 'A' ? "BB" : "AA");
+            }
+            case "swappedPayload":
+            {
+                // Bob's header and genuine signature around eve's payload: every part is well formed,
+                // but the signature does not cover the payload the token now carries.
+                var bob = TestSupport.Token("bob").Split('.');
+                var eve = TestSupport.Token("eve").Split('.');
+                return string.Join('.', bob[0], eve[1], bob[2]);
+            }
+            case "malformed":
+                return "not a jwt";
+            case "threeJunkParts":
+                // Has the three-part shape of a token, so it must fail on decoding, not on shape.
+                return "abc.def.ghi";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown token kind.");
+        }
+    }
 }
